The code that lists a task's conflicting folders and files repeats the same decisions several times. The rule that turns a conflict record's single flag and location flag into a status is written out three times. Each conflicting folder picks its location twice, once to read it and once to log a failure. Conflicting files are read in a switch whose three branches repeat the same read-and-copy steps for A and B. Any later fix has to be made in several places that can drift apart. The logic should be written once, and the listed items, their values and the log text must stay exactly as they are.

Today, after both storage devices open, the method walks the conflict record's folders and then its files. Three things are written out more than once. The status rule is one long nested ternary: `IsSingle ? (InLocA ? SingleInA : SingleInB) : ModifiedInBothLocations`. It appears once for each folder as `cStatus`, again inside the same loop as `cStatusB`, and a third time for each file. The folder code tests `cFolder.InLocA` once to choose between `storageDeviceA` with `pathARooted` and `storageDeviceB` with `pathBRooted` for `GetDirectory`, then tests it again inside the failure branch to rebuild `pathLoc` for the log message. The file loop switches on the status, and its `ModifiedInBothLocations` case is just the `SingleInA` body followed by the `SingleInB` body, with `Items.Add` repeated in all three cases.

None of this is wrong. But `cStatusB` is by construction the same value as the folder's `cStatus`, and it sits a few dozen lines below it under a different name. A reader has to compare the two expressions character by character to be sure they match. If the status rule ever changes, three copies have to change together.

For the status I want one small private static method that takes the single flag and the location flag and returns the `ConflictItemInfo.ConflictStatus`. I write it as an early return for the non-single case followed by a plain ternary, which reads more easily than the nested ternary. Both `IsSingle` and `InLocA` already act as bool conditions in the existing ternaries, so the parameters are bool. The comment that explained the folder rule moves onto the method, reworded for items in general. The folder comment stays where it is because it still describes what happens at that call.

The files collected inside a folder then use the folder's `cStatus` directly, and `cStatusB` goes away. The comment that said the files take the same status as the folder becomes one line saying each collected file inherits the folder's status. This is exactly what the copied expression produced before: the inputs were the same `cFolder.IsSingle` and `cFolder.InLocA`.

For the folder read, I choose the device and the rooted path once, as two locals taken from `cFolder.InLocA`, and pass them to a single `GetDirectory` call. The failure log then uses that same rooted path. The log text stays `Can't get directory {root}, errorCode: ...`. It still prints the location root rather than the folder's full path, as it does today. Changing that would alter the log output, and that is not part of this task. Both device variables come from `StorageDeviceHelper.OpenStorageDevice`, the B one through a conditional with a null branch, so they share a type and the ternary between them compiles.

For the file loop I considered keeping the switch and pulling the per-side read into a helper. That helper would need parameter types for `ModifiedDateTimeUtcA` and for `LengthA`, and `LengthA` is filled from `info.Length.Length`. I can't pin those types down from this code without guessing. A simpler shape avoids the question. Side A is read whenever the status is not `SingleInB`, and side B whenever it is not `SingleInA`. Each side gets its own guarded block with a `continue` on error or absence, and one `Items.Add` follows both blocks. `ModifiedInBothLocations` passes both tests and reads A and then B in the same order as now, so the case where A succeeds and B fails still drops the item. The shared `IStorageDeviceFileInfo info` local is no longer needed, because each block declares its own `infoA` or `infoB`.

One difference needs a check. The old switch had no default, so a status outside the three values would have skipped the add. Now such a value would read both sides and add the item. But `cStatus` now comes only from the new method, and that method can return only the three values, so the difference can't happen.

Take a file record with `IsSingle` true, `InLocA` false and relative path `Docs\a.txt`. Today the nested ternary gives `SingleInB`, the switch calls `storageDeviceB.GetFile` on `pathBRooted` combined with `Docs\a.txt`, fills `ModifiedDateTimeUtcB` and `LengthB`, and adds the item. With the new shape the method returns `SingleInB`. The first block is skipped because the status equals `SingleInB`, and the second runs because it is not `SingleInA`. The same B call is made, the same fields are set, and the item is added once.

Now a file with `IsSingle` false whose A copy exists and whose B copy is missing. Today the `ModifiedInBothLocations` case sets the A fields, then hits `continue` on `infoB`, and nothing is listed. With the new shape the status is `ModifiedInBothLocations`, both blocks run in order, the second block continues, and nothing is listed. The comment about the dropped item with its A fields already set moves onto the B block, where it still holds.

A folder record with `InLocA` false and relative path `Photos` whose directory is missing now picks `storageDeviceB` and `pathBRooted` once. The read fails, the same message is logged with `pathBRooted` as the root, and the loop continues. If the folder exists, the folder item and its files get `SingleInB` or `ModifiedInBothLocations` from the single call, depending on `IsSingle`, as the duplicated expressions gave before.

The comment above the old switch talked about each case. It is reworded to say which sides each status reads and that a failed or missing read moves to the next file without listing it. The duplicate-path check before it, the collector call with its filters and the order of items are untouched. The caller that passes a request, an out error and a token gets the same `ConflictInfo` and error values as before.

A test should pin down the new status method for all four combinations of its two flags. It should also check, with stub devices, that a `ModifiedInBothLocations` file missing on B is left out, that a `SingleInA` file never touches device B, and that files inside a single folder take that folder's status.

@@ -118,21 +118,21 @@
             {
                 // A folder is read only from the location its record names: A when InLocA is set,
                 // otherwise B, even when its status is ModifiedInBothLocations.
-                var dir = cFolder.InLocA ? storageDeviceA.GetDirectory(System.IO.Path.Combine(pathARooted, cFolder.RelativePathName)) :
-                                           storageDeviceB.GetDirectory(System.IO.Path.Combine(pathBRooted, cFolder.RelativePathName));
+                var folderDevice = cFolder.InLocA ? storageDeviceA : storageDeviceB;
+                var folderRoot = cFolder.InLocA ? pathARooted : pathBRooted;
+                var dir = folderDevice.GetDirectory(System.IO.Path.Combine(folderRoot, cFolder.RelativePathName));
 
                 // A folder that can't be read or no longer exists is logged and skipped, so
                 // neither it nor its files are listed.
                 if (dir.Error || !dir.Exists)
                 {
-                    var pathLoc = cFolder.InLocA ? pathARooted : pathBRooted;
-                    ConditionalFileLogger.Log($"Can't get directory {pathLoc}, errorCode: {dir.ErrorCode}");
+                    ConditionalFileLogger.Log($"Can't get directory {folderRoot}, errorCode: {dir.ErrorCode}");
                     continue;
                 }
 
                 // Single folders get SingleInA or SingleInB depending on InLocA; all others get
                 // ModifiedInBothLocations.
-                var cStatus = cFolder.IsSingle ? cFolder.InLocA ? ConflictItemInfo.ConflictStatus.SingleInA : ConflictItemInfo.ConflictStatus.SingleInB : ConflictItemInfo.ConflictStatus.ModifiedInBothLocations;
+                var cStatus = GetConflictStatus(cFolder.IsSingle, cFolder.InLocA);
                 var cFolderItemInfo = new ConflictItemInfo { RelativePathName = cFolder.RelativePathName, Status = cStatus, IsFolder = true };
                 conflictInfo.Items.Add(cFolderItemInfo);
 
@@ -194,15 +194,12 @@
                 // When collection fails, the folder item stays listed without its files.
                 if (result)
                 {
-                    // Same status as the folder, so each file collected inside it inherits that
-                    // status.
-                    var cStatusB = cFolder.IsSingle ? cFolder.InLocA ? ConflictItemInfo.ConflictStatus.SingleInA : ConflictItemInfo.ConflictStatus.SingleInB : ConflictItemInfo.ConflictStatus.ModifiedInBothLocations;
-
+                    // Each file collected inside the folder inherits the folder's status.
                     foreach (var cFileItem in filesDict)
                     {
                         // Joins the folder's relative path and the collector's key with a
                         // backslash, giving a path relative to the task root.
-                        var cItemInfo = new ConflictItemInfo { RelativePathName = cFolder.RelativePathName + "\\" + cFileItem.Key, Status = cStatusB };
+                        var cItemInfo = new ConflictItemInfo { RelativePathName = cFolder.RelativePathName + "\\" + cFileItem.Key, Status = cStatus };
 
                         if (cFolder.InLocA)
                         {
@@ -231,52 +228,49 @@
                     continue;
                 }
 
-                var cStatus = cFile.IsSingle ? cFile.InLocA ? ConflictItemInfo.ConflictStatus.SingleInA : ConflictItemInfo.ConflictStatus.SingleInB : ConflictItemInfo.ConflictStatus.ModifiedInBothLocations;
+                var cStatus = GetConflictStatus(cFile.IsSingle, cFile.InLocA);
                 var cItemInfo = new ConflictItemInfo { RelativePathName = cFile.RelativePathName, Status = cStatus };
-                IStorageDeviceFileInfo info;
-
-                // Each case reads only the sides its status needs; a failed or missing read runs
-                // continue, which moves to the next file of the foreach loop.
-                switch (cStatus)
-                {
-                    case ConflictItemInfo.ConflictStatus.SingleInA:
-                        info = storageDeviceA.GetFile(System.IO.Path.Combine(pathARooted, cFile.RelativePathName));
-                        if (info.Error || !info.Exists) continue;
-                        cItemInfo.ModifiedDateTimeUtcA = info.LastWriteTimeUtc;
-                        cItemInfo.LengthA = info.Length.Length;
-                        conflictInfo.Items.Add(cItemInfo);
-                        break;
-
-                    case ConflictItemInfo.ConflictStatus.SingleInB:
-                        info = storageDeviceB.GetFile(System.IO.Path.Combine(pathBRooted, cFile.RelativePathName));
-                        if (info.Error || !info.Exists) continue;
-                        cItemInfo.ModifiedDateTimeUtcB = info.LastWriteTimeUtc;
-                        cItemInfo.LengthB = info.Length.Length;
-                        conflictInfo.Items.Add(cItemInfo);
-                        break;
-
-                    // Both sides must be readable; if B fails after A succeeded, the item is
-                    // dropped even though its A fields were already set.
-                    case ConflictItemInfo.ConflictStatus.ModifiedInBothLocations:
-                        {
-                            var infoA = storageDeviceA.GetFile(System.IO.Path.Combine(pathARooted, cFile.RelativePathName));
-                            if (infoA.Error || !infoA.Exists) continue;
-                            cItemInfo.ModifiedDateTimeUtcA = infoA.LastWriteTimeUtc;
-                            cItemInfo.LengthA = infoA.Length.Length;
-
-                            var infoB = storageDeviceB.GetFile(System.IO.Path.Combine(pathBRooted, cFile.RelativePathName));
-                            if (infoB.Error || !infoB.Exists) continue;
-                            cItemInfo.ModifiedDateTimeUtcB = infoB.LastWriteTimeUtc;
-                            cItemInfo.LengthB = infoB.Length.Length;
-
-                            conflictInfo.Items.Add(cItemInfo);
-                        }
-                        break;
-                }
+
+                // SingleInA reads only A, SingleInB only B, and ModifiedInBothLocations reads both;
+                // a failed or missing read runs continue, which moves to the next file of the
+                // foreach loop without listing the item.
+                if (cStatus != ConflictItemInfo.ConflictStatus.SingleInB)
+                {
+                    var infoA = storageDeviceA.GetFile(System.IO.Path.Combine(pathARooted, cFile.RelativePathName));
+                    if (infoA.Error || !infoA.Exists) continue;
+                    cItemInfo.ModifiedDateTimeUtcA = infoA.LastWriteTimeUtc;
+                    cItemInfo.LengthA = infoA.Length.Length;
+                }
+
+                // For ModifiedInBothLocations, if B fails after A succeeded, the item is dropped
+                // even though its A fields were already set.
+                if (cStatus != ConflictItemInfo.ConflictStatus.SingleInA)
+                {
+                    var infoB = storageDeviceB.GetFile(System.IO.Path.Combine(pathBRooted, cFile.RelativePathName));
+                    if (infoB.Error || !infoB.Exists) continue;
+                    cItemInfo.ModifiedDateTimeUtcB = infoB.LastWriteTimeUtc;
+                    cItemInfo.LengthB = infoB.Length.Length;
+                }
+
+                conflictInfo.Items.Add(cItemInfo);
             }
 
             // Holds no items when the record listed nothing or every read failed.
             return conflictInfo;
         }
+
+        /// <summary>
+        /// Single items get SingleInA or SingleInB depending on inLocA; all others get
+        /// ModifiedInBothLocations.
+        /// </summary>
+        private static ConflictItemInfo.ConflictStatus GetConflictStatus(bool isSingle, bool inLocA)
+        {
+            if (!isSingle)
+            {
+                return ConflictItemInfo.ConflictStatus.ModifiedInBothLocations;
+            }
+
+            return inLocA ? ConflictItemInfo.ConflictStatus.SingleInA : ConflictItemInfo.ConflictStatus.SingleInB;
+        }
     }
 }
